BottomUIController repeats several small blocks of logic nearly line for line. The horizontal and vertical inset methods each carry their own copy of the same corner handling for the minimap and the area holder. The canvas group lookup in Awake is written out twice, the second time with misleading indentation. The steps that clear the room photos appear in both the null-room and unknown-room cases. A fix to one copy can easily miss the other. Each piece of logic should exist once, with the public methods, resulting layout, log messages and order of steps unchanged.

Three pieces of logic in this class are each written out twice. None of the copies is wrong today, but each pair has to stay in step by hand, and nothing in the code says so. I want one body for each, with callers unaffected.

The inset pair is the largest. SetAreaHolderWidth and SetAreaHolderHeight both fetch the minimap's uiHandler transform as a RectTransform, then branch on a flag. One branch writes a negated value to offsetMax on both the minimap and areaHolder, and the other writes the plain value to offsetMin on both. The only real difference is which axis of pos is used, with the other axis set to 0. So the public methods need only build the inset vector, and a private static SetAreaHolderInset can do the rest. Its flag says whether the max corner is meant, because right and top both map to offsetMax.

For a concrete case, take pos (200, 0) with isRight true. The present lines assign (200 * -1, 0), which is (-200, 0), to both offsetMax values. Under the new lines the width method passes (200, 0) and the helper negates it, giving (-200, 0) again. With pos (0, 50) and isTop false, both versions write (0, 50) to offsetMin. The ignored component still has no effect: a width call with pos (200, 7) passes (200, 0), so the 7 never reaches the layout.

Negating the whole vector has one small consequence: the unused axis becomes negative zero where it used to be plain zero. Negative zero compares equal to zero and acts the same in the additions and subtractions a rect offset goes through, so the layout does not move. The present code already produces it on the used axis when pos.x is 0, because 0 * -1 is negative zero. SettingsController does exactly that when it passes Vector2.zero with isRight true to reset the right edge, so this is not a new kind of value here.

I considered merging the two public methods into one that takes an edge, but SettingsController calls SetAreaHolderWidth by name with a vector and a bool. Keeping both signatures means no caller has to change, and the two names still read well where they are used. The shared part belongs underneath them, as a private detail.

The canvas group code in Awake is the second pair. For areaHolder and then arrowHolder it calls GetComponent, compares the result with null and calls AddComponent when nothing is there. The arrowHolder copy is indented one level deeper, right after a single-line if, so it looks as though it belongs to that if when it does not. A GetOrAddCanvasGroup helper taking a GameObject removes both the repetition and that trap. The areaHolder call passes its gameObject, which finds the same component as asking the RectTransform directly.

Inside that helper I keep the explicit == null check and do not shorten it to the ?? operator. Unity overloads == on its objects so that a missing or destroyed component compares equal to null, while ?? looks only at the raw reference. In the editor GetComponent can return a placeholder object for a missing component, and ?? would accept it and skip AddComponent. The existing comment promising that both canvas groups exist stays true only with the overloaded comparison.

The third pair is in the room selection code. Both the null-room branch and the branch for a room that photoReader does not have turn the loader off, call SetRoomPhotoNode(null) and call CancelAllRequest, in that order. I move those three calls into ClearRoomPhotos and keep their order. Clearing the nodes before cancelling may not matter, but I have no reason to alter it in a change meant to preserve behaviour.

The log lines stay in the branches. Their texts differ, and so does their position: the null case logs before clearing and the unknown-room case logs after. Passing a message into the helper would force one position on both and reorder the console output for one of them. For a null room the sequence therefore remains the NULL room message, the three clearing steps, then return. For a room named "Attic" that the reader lacks, it remains the three steps and then the No Room message ending in "Attic".

A test worth having would pin the four inset cases, right, left, top and bottom, checking that the minimap rect and areaHolder receive equal offsets and that the unused axis compares equal to 0. For Awake, it should cover a holder that already has a CanvasGroup, where no second one appears, and a holder without one, where exactly one is added. The two room branches are best checked by confirming that both end with the loader hidden and the requests cancelled, each with its own message in its present position.

@@ -72,15 +72,7 @@
     /// </summary>
     public static void SetAreaHolderWidth(Vector2 pos, bool isRight)
     {
-        var mapTF = CameraController.self.minimap.uiHandler.transform as RectTransform;
-        if (isRight)
-        {
-            mapTF.offsetMax = instance.areaHolder.offsetMax = new Vector2(pos.x * -1, 0);
-        }
-        else
-        {
-            mapTF.offsetMin = instance.areaHolder.offsetMin = new Vector2(pos.x, 0);
-        }
+        SetAreaHolderInset(new Vector2(pos.x, 0), isRight);
     }
 
     /// <summary>
@@ -89,15 +81,20 @@
     /// </summary>
     public static void SetAreaHolderHeight(Vector2 pos, bool isTop)
     {
+        SetAreaHolderInset(new Vector2(0, pos.y), isTop);
+    }
+
+    /// <summary>
+    /// Insets one corner of both the minimap UI and areaHolder. The max corner (right, top) moves
+    /// inwards with negative offsets, so the inset is negated there.
+    /// </summary>
+    private static void SetAreaHolderInset(Vector2 inset, bool isMaxCorner)
+    {
         var mapTF = CameraController.self.minimap.uiHandler.transform as RectTransform;
-        if (isTop)
-        {
-            mapTF.offsetMax = instance.areaHolder.offsetMax = new Vector2(0, pos.y * -1);
-        }
+        if (isMaxCorner)
+            mapTF.offsetMax = instance.areaHolder.offsetMax = -inset;
         else
-        {
-            mapTF.offsetMin = instance.areaHolder.offsetMin = new Vector2(0, pos.y);
-        }
+            mapTF.offsetMin = instance.areaHolder.offsetMin = inset;
     }
 
     /// <summary>
@@ -152,11 +149,15 @@
 
         // Guarantees both canvas groups exist, so SetInteractable and
         // SetInteractableExcludingArrowButtons can write to them without null checks.
-        _areaHolderCanvasGroup = areaHolder.GetComponent<CanvasGroup>();
-        if (_areaHolderCanvasGroup == null) _areaHolderCanvasGroup = areaHolder.gameObject.AddComponent<CanvasGroup>();
-            _arrowHolderCanvasGroup = arrowHolder.GetComponent<CanvasGroup>();
-            if (_arrowHolderCanvasGroup == null)
-                _arrowHolderCanvasGroup = arrowHolder.AddComponent<CanvasGroup>();
+        _areaHolderCanvasGroup = GetOrAddCanvasGroup(areaHolder.gameObject);
+        _arrowHolderCanvasGroup = GetOrAddCanvasGroup(arrowHolder);
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject holder)
+    {
+        var canvasGroup = holder.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = holder.AddComponent<CanvasGroup>();
+        return canvasGroup;
     }
 
     private void Start() {
@@ -363,9 +364,7 @@
         if (room == null)
         {
             Utils.Log("Photos: Unable to Select Room due to NULL room");
-            ActivateLoader(false);
-            SetRoomPhotoNode(null);
-            photoReader.CancelAllRequest();
+            ClearRoomPhotos();
             return;
         }
 
@@ -378,9 +377,7 @@
         }
         else if (!photoReader.HasRoom(room.name))
         {
-            ActivateLoader(false);
-            SetRoomPhotoNode(null);
-            photoReader.CancelAllRequest();
+            ClearRoomPhotos();
             Utils.Log("Photos: Unable to Select Room due to No Room " + room.name);
         }
         else
@@ -392,6 +389,16 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the null room and unknown room cases of ShowRoom.
+    /// </summary>
+    private void ClearRoomPhotos()
+    {
+        ActivateLoader(false);
+        SetRoomPhotoNode(null);
+        photoReader.CancelAllRequest();
+    }
+
     private void ForceCloseRoomForDownload()
     {
         roomController.Close();
